The quick-translate tab does not keep all of its displayed state current. When the user or their features change while the mini window exists, the view hears about most derived properties, but never about IsEnabled or IsProUser, so anything bound to them can stay stale. The constructor also spells out the same leave-the-window sequence four times and the same change subscription twice, which makes such gaps easy to miss. Rework this part so that each sequence exists once and both properties are announced along with the others. The four commands must behave as they do now.

The constructor does two kinds of wiring, and both are written out by hand each time. Four commands log a line, record a close reason, close the mini window and open something else. Two subscriptions take a stream of changes, push the current value first, move to the main scheduler and raise a fixed set of property names. The only real differences are the message, the reason, the destination, the stream with its current value and the names, yet they are buried in repeated scaffolding.

The repetition matters because it hides an actual gap. The user subscription raises IsAnonymousUser and IsFreeUser, but not IsProUser, although IsProUser reads the same currentUser.User as its neighbour IsFreeUser. The feature subscription raises MaxTextLength, IsProBadgeVisible and TabToolTipText, but not IsEnabled, although IsEnabled is computed from currentUserFeatures.UserFeatures just as IsProBadgeVisible is. The getters themselves are correct on every read; what is missing is the signal that tells a binding to read again.

Take a feature change where CanAccessProduct for the translator goes from false to true. Under the present lines three names are raised and IsEnabled is not among them, so a binding that read false earlier keeps showing false until something else makes it read again. With the new lines the same change raises the same three names in the same order and then IsEnabled, and the binding picks up true.

The user side behaves alike. Suppose an anonymous user signs in and the new user has pro access. IsAnonymousUser goes from true to false and is announced. IsFreeUser is false before and after, and is announced anyway. IsProUser goes from false to true, and nobody is told. After the change the sequence is IsAnonymousUser, IsFreeUser, IsProUser, so the one value that really moved to true is reported as well.

The smallest remedy is two more RaisePropertyChanged calls inside the existing lambdas. That closes today's gap but leaves the lists in the middle of a long constructor, where the next derived property is just as easy to forget. I prefer to name the two lists, UserDependentProperties and FeatureDependentProperties, and keep them at the top of the class. Short comments at IsEnabled and IsProUser point back to them, so someone who adds a property nearby sees where it has to be registered.

With the names held as data, the two subscriptions become one generic helper, RaiseOnEveryChange. It takes the stream, the current value, the scheduler holder and the names. The type parameter is needed because one stream carries users and the other carries features, and the helper never looks at the value itself. StartWith, ObserveOn and DisposeLaterBy stay in the same order as now, so the first notification still follows right after subscribing and still arrives through the main scheduler.

Raising one event with an empty property name, which many binding frameworks take to mean that everything changed, is tempting because no list would be needed. I decide against it. It would make the view read again properties that depend on neither source, such as the nudge state, and it would change what existing listeners receive. Explicit names keep the notifications narrow and add exactly two.

One question is whether IsFreeUser and IsProUser should also be raised when only the features change, since they go through currentUser.User.UserFeatures. They read the features attached to the user object, not those of currentUserFeatures, so the user stream is the one that belongs to them. Whether the two sources can ever move apart depends on the model layer and still has to be checked; I keep the present assignment of properties to streams and only complete each list.

For the commands I introduce CreateLeaveCommand, which takes the log message, the close reason and an action that opens the destination. The order inside it is the one all four commands already follow: log, record the statistic, close the window, open the next view. Having that order in one place is worth something in itself, because recording before closing is deliberate, and today a fifth command could get it wrong without standing out. The explanation moves to the helper, where it applies to every caller.

Sign-up is the odd one, since it brings up the main window before the sign-up flow begins. I do not want a flag on the helper for a single caller, so both steps simply go into its destination action. They run after CloseWindow, as they do now. Login keeps its single call with MainWindowPage.AccountSettings, and the two site commands keep their own campaign values and ViewOpenedKind.OpenOtherViewEvent.

As a concrete check, executing ShowLoginCommand today logs "Opening login view", records LoginOpened, closes the window and calls ShowWithMainWindow with the account settings page. Through the helper the same four things happen with the same values in the same order. If a step throws, the later ones are skipped, exactly as in the present lambda, because the helper catches nothing.

The helper needs the logger after construction, so the class keeps it in a field beside the others. It already reaches the constructor, where the present command lambdas capture it, so no new dependency appears. That matters because the dependency container builds this view model as a scope instance, and it can go on doing so in the same way. The commands are still assigned in the constructor, which their get-only properties require; only the body of each command comes from a method. Calling these instance methods there is safe: the tracker is assigned just before the first command is created, and the container for subscriptions comes from a field initializer.

The visible difference for listeners is small but real. After construction, and after each later change, IsProUser is raised with the user properties and IsEnabled with the feature properties. A handler that reacts to any property change therefore runs once more per change. The extra notification does not alter a value or decide access; it only prompts a fresh read of getters that stay as they are.

A test should use a controllable scheduler and a subject for each stream. Emitting a user should yield IsAnonymousUser, IsFreeUser and IsProUser, emitting features should yield MaxTextLength, IsProBadgeVisible, TabToolTipText and IsEnabled, and each set should also arrive once from the initial value. After Dispose, further emissions should yield nothing. For the commands, a test per command should pin the close reason, that the statistic is recorded before CloseWindow and that the destination opens after it, with the sign-up case also checking that the main window is displayed before the sign-up flow.

@@ -2,7 +2,8 @@
  * Drives the quick-translate tab of the mini window. Four commands each record a close-reason
  * statistic, close the mini window and then open another view. Two subscriptions watch for user
  * and user-feature changes on the main scheduler and raise property-changed events for the derived
- * properties. Those properties read the current user or features every time they are read. The
+ * properties, whose names are listed per source at the top of the class. Those properties read
+ * the current user or features every time they are read. The
  * host calls OnInit first to store the request, then OnShow and OnHide as the tab appears and
  * disappears, and finally Dispose to end both subscriptions.
  */
@@ -32,7 +33,30 @@
 internal sealed class QuickTranslateMiniDeepLPageViewModel : AbstractMiniDeepLPageViewModel,
     IQuickTranslateMiniDeepLPageViewModel
 {
+    /// <summary>
+    /// Every property that is computed from the current user has to be listed here, otherwise its
+    /// bindings go stale when the user changes.
+    /// </summary>
+    private static readonly string[] UserDependentProperties =
+    {
+        nameof(IsAnonymousUser),
+        nameof(IsFreeUser),
+        nameof(IsProUser)
+    };
+
+    /// <summary>
+    /// The same list for the properties that are computed from the current user features.
+    /// </summary>
+    private static readonly string[] FeatureDependentProperties =
+    {
+        nameof(MaxTextLength),
+        nameof(IsProBadgeVisible),
+        nameof(TabToolTipText),
+        nameof(IsEnabled)
+    };
+
     private readonly IDisplayMainWindow displayMainWindow;
+    private readonly IMiniDeepLLogger miniDeepLLogger;
     private readonly ICurrentUser currentUser;
     private readonly IMiniDeepLViewModel miniDeepLViewModel;
     private readonly ICurrentUserFeatures currentUserFeatures;
@@ -58,6 +82,7 @@
     {
         this.currentTextsViewModel = currentTextsViewModel;
         this.displayMainWindow = displayMainWindow;
+        this.miniDeepLLogger = miniDeepLLogger;
         this.currentUserFeatures = currentUserFeatures;
         this.currentUser = currentUser;
         this.miniDeepLViewModel = miniDeepLViewModel;
@@ -68,74 +93,45 @@
         // Request property, which stays unset until OnInit runs.
         this.quickTranslateTracker = trackerFactory.Create(this.miniDeepLViewModel.Request);
 
-        // The statistic is recorded before the window closes. Unlike the other three commands,
-        // sign-up also brings up the main window before the sign-up flow starts.
-        ShowSignUpCommand = new SimpleCommand(() =>
-        {
-            miniDeepLLogger.Info("Opening sign up page");
-            this.quickTranslateTracker.RecordQuickTranslateCloseStatistic(
-                MiniDeepLQuickTranslateCloseReason.SignUpOpened);
-            this.miniDeepLViewModel.CloseWindow();
-            this.ShowMainWindow();
-            displayOidcSignUp.Show(
-                UtmCampaign.FreeAccountRegisterView.ToParameterString());
-        });
-
-        ShowTryProCommand = new SimpleCommand(() =>
-        {
-            miniDeepLLogger.Info("Opening try pro page");
-            this.quickTranslateTracker.RecordQuickTranslateCloseStatistic(
-                MiniDeepLQuickTranslateCloseReason.TryProOpened);
-            this.miniDeepLViewModel.CloseWindow();
-            displayExternalSites.ShowProSite(UtmCampaign.FreeAccountTryPro, ViewOpenedKind.OpenOtherViewEvent);
-        });
+        // Unlike the other three commands, sign-up also brings up the main window before the
+        // sign-up flow starts.
+        ShowSignUpCommand = this.CreateLeaveCommand(
+            "Opening sign up page",
+            MiniDeepLQuickTranslateCloseReason.SignUpOpened,
+            () =>
+            {
+                this.ShowMainWindow();
+                displayOidcSignUp.Show(
+                    UtmCampaign.FreeAccountRegisterView.ToParameterString());
+            });
+
+        ShowTryProCommand = this.CreateLeaveCommand(
+            "Opening try pro page",
+            MiniDeepLQuickTranslateCloseReason.TryProOpened,
+            () => displayExternalSites.ShowProSite(UtmCampaign.FreeAccountTryPro, ViewOpenedKind.OpenOtherViewEvent));
 
         // Login opens together with the main window, set to the account settings page.
-        ShowLoginCommand = new SimpleCommand(() =>
-        {
-            miniDeepLLogger.Info("Opening login view");
-            this.quickTranslateTracker.RecordQuickTranslateCloseStatistic(
-                MiniDeepLQuickTranslateCloseReason.LoginOpened);
-            this.miniDeepLViewModel.CloseWindow();
-            displayOidcLogin.ShowWithMainWindow(MainWindowPage.AccountSettings);
-        });
-
-        UpgradeCommand = new SimpleCommand(() =>
-        {
-            miniDeepLLogger.Info("Opening upgrade page");
-            this.quickTranslateTracker.RecordQuickTranslateCloseStatistic(
-                MiniDeepLQuickTranslateCloseReason.UpgradeOpened);
-            this.miniDeepLViewModel.CloseWindow();
-            displayExternalSites.ShowProSite(UtmCampaign.FreeAccountUpgrade, ViewOpenedKind.OpenOtherViewEvent);
-        });
-
-        // StartWith pushes the current user once, so the bindings refresh right after subscribing
-        // and not only on the next change. ObserveOn moves the property-changed notifications onto
-        // the main scheduler.
-        currentUser
-            .ObserveUserChanges
-            .StartWith(currentUser.User)
-            .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(_ =>
-            {
-                RaisePropertyChanged(nameof(IsAnonymousUser));
-                RaisePropertyChanged(nameof(IsFreeUser));
-            })
-            .DisposeLaterBy(this.compositeDisposable);
-
-        // Uses the same pattern as the user subscription. A change in features can alter the
-        // length limit, the Pro badge and the tooltip, so all three are raised.
-        currentUserFeatures
-            .ObserveUserFeatureChanges
-            .StartWith(currentUserFeatures.UserFeatures)
-            .ObserveOn(haveMainScheduler.MainScheduler)
-            .Subscribe(_ =>
-            {
-                RaisePropertyChanged(nameof(MaxTextLength));
-                RaisePropertyChanged(nameof(IsProBadgeVisible));
-                RaisePropertyChanged(nameof(TabToolTipText));
-            })
-            .DisposeLaterBy(this.compositeDisposable);
+        ShowLoginCommand = this.CreateLeaveCommand(
+            "Opening login view",
+            MiniDeepLQuickTranslateCloseReason.LoginOpened,
+            () => displayOidcLogin.ShowWithMainWindow(MainWindowPage.AccountSettings));
+
+        UpgradeCommand = this.CreateLeaveCommand(
+            "Opening upgrade page",
+            MiniDeepLQuickTranslateCloseReason.UpgradeOpened,
+            () => displayExternalSites.ShowProSite(UtmCampaign.FreeAccountUpgrade, ViewOpenedKind.OpenOtherViewEvent));
+
+        this.RaiseOnEveryChange(
+            currentUser.ObserveUserChanges,
+            currentUser.User,
+            haveMainScheduler,
+            UserDependentProperties);
+
+        this.RaiseOnEveryChange(
+            currentUserFeatures.ObserveUserFeatureChanges,
+            currentUserFeatures.UserFeatures,
+            haveMainScheduler,
+            FeatureDependentProperties);
     }
 
     public override string TabTitle => this.currentTextsViewModel.CurrentTexts.miniDeepL_quickTranslate_tabTitle;
@@ -144,6 +140,7 @@
 
     public bool IsProBadgeVisible => currentUserFeatures.UserFeatures.IsUsingProAccessForProduct(UserProduct.Translator);
 
+    // Changes with the features like the badge above, see FeatureDependentProperties.
     public bool IsEnabled => currentUserFeatures.UserFeatures.CanAccessProduct(UserProduct.Translator);
 
     /// <summary>
@@ -175,6 +172,7 @@
     /// report.
     /// </summary>
     public bool IsFreeUser => !currentUser.User.IsAnonymous && currentUser.User.UserFeatures.IsUsingFreeAccessForProduct(UserProduct.Translator);
+    // Changes with the user like IsFreeUser, see UserDependentProperties.
     public bool IsProUser => !currentUser.User.IsAnonymous && currentUser.User.UserFeatures.IsUsingProAccessForProduct(UserProduct.Translator);
 
     /// <summary>
@@ -233,6 +231,49 @@
             MiniDeepLQuickTranslateStatistic.Action.OpeningPage, null);
     }
 
+    /// <summary>
+    /// Creates a command that leaves the mini window for another view. The statistic is recorded
+    /// before the window closes, and the destination opens only after that.
+    /// </summary>
+    private ICommand CreateLeaveCommand(
+        string logMessage,
+        MiniDeepLQuickTranslateCloseReason closeReason,
+        Action openDestination)
+    {
+        return new SimpleCommand(() =>
+        {
+            this.miniDeepLLogger.Info(logMessage);
+            this.quickTranslateTracker.RecordQuickTranslateCloseStatistic(closeReason);
+            this.miniDeepLViewModel.CloseWindow();
+            openDestination();
+        });
+    }
+
+    /// <summary>
+    /// Raises property-changed for all given names on every change, until this page is disposed.
+    /// </summary>
+    private void RaiseOnEveryChange<T>(
+        IObservable<T> changes,
+        T current,
+        IHaveMainScheduler haveMainScheduler,
+        string[] propertyNames)
+    {
+        // StartWith pushes the current value once, so the bindings refresh right after subscribing
+        // and not only on the next change. ObserveOn moves the property-changed notifications onto
+        // the main scheduler.
+        changes
+            .StartWith(current)
+            .ObserveOn(haveMainScheduler.MainScheduler)
+            .Subscribe(_ =>
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            })
+            .DisposeLaterBy(this.compositeDisposable);
+    }
+
     private void ShowMainWindow()
     {
         displayMainWindow.DisplayWindow();
